The star field looks flat. Every star is drawn at a fixed colour and alpha for its whole life, so the three tiers only differ in size and speed, and the backdrop reads as a uniform drift of dots. The field should also twinkle: each star should gently dim and brighten on its own rhythm, so neighbours do not pulse in sync. Small, distant stars should flicker most and large ones should stay nearly steady. Stars should never get brighter than their tier's colour today, and scrolling, wrapping and spawning should behave as now.

Today each star's look is settled once, when the field is built. `CreateStars` sets the tint on the `SpriteRenderer` to the tier's colour: white at 0.55 alpha for small stars, pale blue at 0.75 for medium, warm yellow at 0.95 for large. After that nothing touches the renderer again. `Star.Initialize` even receives the renderer as its `renderer` parameter and ignores it. It only stores the camera and speed, sets the scale and places the star. The colour is effectively frozen.

The gap is visual, not a bug, but it sits at the centre of what this class is for. The stars exist purely as decoration, with no colliders and no physics. A field of perfectly steady dots looks mechanical, and twinkling is the usual cue that makes it read as space. Because the unused renderer parameter is already passed into the star, the hooks are nearly in place.

I want each star to vary its alpha over time. The tier colour passed in by `CreateStars` becomes the brightest the star ever gets. The star never goes above it, so the overall brightness of the field stays within what it is today. The star dims from that peak by a tier-dependent fraction. I capture the colour in `Star.Initialize` by reading `renderer.color` into a stored base colour. This keeps `CreateStars` as the single place that decides a tier's tint, and the star only modulates alpha on top of it. Then, once per frame, I compute a wave from 0 to 1 and set alpha to base alpha times one minus the twinkle amount times the wave. At wave 0 the star shows its exact tier colour. At wave 1 it loses the full twinkle fraction.

The amount depends on the tier, so it belongs next to the other per-tier constants at the top of the class: 0.6 for small, 0.4 for medium and 0.2 for large. Tiny far-off stars shimmer and the big foreground ones stay almost solid. With those values a small star swings between 0.55 and 0.22 alpha, a medium one between 0.75 and 0.45, and a large one between 0.95 and 0.76. The amount travels the same way speed and size already do: as an extra argument on the three `CreateStars` calls in `Initialize`, through the `CreateStars` signature, and into `Star.Initialize`. In the star I clamp it with `Mathf.Clamp01`, so a careless future value cannot push alpha negative or above the base.

Rate and phase must differ per star, otherwise all 35 would breathe in unison, which looks worse than no twinkle. Each star draws its own frequency from a shared range of 0.5 to 1.5 cycles per second, once, in `Initialize`. The phase is an offset between 0 and 2π. I draw it in `ResetPosition`, which runs both at creation and on every wrap. A star that drops off the bottom and comes back at the top therefore returns with a new place in its cycle, not the one it left with. The jump in alpha this causes is harmless: the wrap puts the star at `currentBounds.max.y + StarWrapMargin`, which is above the play area.

The wave is driven by `Time.time` plus the stored phase, not by an accumulator advanced with `Time.deltaTime`. This gives the star no extra state to keep. Both clocks stop when the time scale is zero, so a paused game freezes the twinkle exactly as it already freezes the downward motion, which uses `Time.deltaTime`. The formula is 0.5 × (1 + sin(phase + time × frequency × 2π)). A frequency of 1 then means exactly one full dim-and-brighten cycle per second.

I considered two alternatives. One was to fade the colour rather than the alpha. But the tints differ per tier and sit on a background, so lowering alpha is the natural way to dim without changing hue. The other was to drive all stars from one `Update` on `StarField` itself, iterating a list of renderers. Each `Star` already has its own `Update` and owns its position. Letting it own its brightness too keeps the design as it is and avoids a second list that would need to stay in step with the children.

The brightness update goes in `Update` right after the position step, as a small private `ApplyTwinkle` method. I also call it at the end of `Initialize`. That way a newly created star already shows its twinkled alpha instead of flashing at full tier brightness until its first `Update` runs. The method copies the base colour, changes only its alpha and assigns it back to the renderer. RGB stays exactly the tier tint.

The new constants need short summaries in the same style as the existing `StarSortingOrder` and `StarWrapMargin` docs. The class header comment describes the field's behaviour, so it gains a sentence that stars also twinkle. The comment above the `CreateStars` calls explains size and speed per tier, and it now also mentions the dimming fraction. Nothing else becomes false: star counts, speeds, sizes, sorting order, wrap margin, the shared sprite and the per-frame bounds lookup are untouched.

Callers are not affected. `GameManager` only calls `StarField.Create(camera)`, and `Create`'s signature and null handling stay the same. The extra parameters are on the private `CreateStars` and on the nested private `Star` class, so nothing outside this class can depend on them.

There are a few edge cases. A twinkle of 0 gives a constant alpha equal to the base, which matches today's behaviour, so the feature degrades cleanly. The clamp also covers a value above 1. The phase range and the frequency range come from `Random.Range` with floats, so both ends behave inclusively and cause no trouble. If something else ever recolours a star's renderer, `ApplyTwinkle` overwrites it each frame from the stored base. That is acceptable because no other code in this class touches the renderer after creation.

A test should pin down several things. A star's alpha stays within the base alpha times (1 − amount) and the base alpha. RGB always equals the tier tint. Two stars created together do not share the same phase and frequency. After a wrap through `ResetPosition(false)` the phase changes. A zero amount leaves alpha fixed at the tier value. Together these checks confirm that the field only gets livelier and never brighter than it was designed to be.

@@ -2,7 +2,9 @@
  * Fills the background with 35 small white squares in three size and speed tiers that drift
  * downward and reappear above the play area. Create attaches a StarField to a new GameObject and
  * initializes it with a camera. Each star then recomputes the play area from that camera every
- * frame, so the field follows camera changes. All stars share one lazily built sprite.
+ * frame, so the field follows camera changes. Each star also twinkles: its alpha dips below its
+ * tier colour at its own random rate and phase, and smaller tiers flicker more than larger ones.
+ * All stars share one lazily built sprite.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     private const float SmallStarSpeed = 0.2f;
     private const float MediumStarSpeed = 0.5f;
     private const float LargeStarSpeed = 1f;
+    /// <summary>
+    /// Fraction of a star's base alpha that twinkling takes away at its dimmest. Small stars
+    /// flicker most; large stars stay nearly steady.
+    /// </summary>
+    private const float SmallStarTwinkle = 0.6f;
+    private const float MediumStarTwinkle = 0.4f;
+    private const float LargeStarTwinkle = 0.2f;
+    /// <summary>
+    /// Each star picks its own twinkle rate from this range, in full cycles per second.
+    /// </summary>
+    private const float MinTwinkleFrequency = 0.5f;
+    private const float MaxTwinkleFrequency = 1.5f;
     /// <summary>
     /// A negative order draws the stars behind renderers in the same sorting layer with a higher
     /// order, such as the default 0.
@@ -54,13 +68,14 @@
         playAreaBounds = PlayAreaUtility.GetWorldBounds(mainCamera);
         // Because the sprite is one world unit, size becomes world width. Small stars are 0.035
         // units wide at 0.2 units per second; large ones are 0.085 units wide at 1 unit per
-        // second.
-        CreateStars("StarSmall", SmallStarCount, SmallStarSpeed, 0.035f, new Color(1f, 1f, 1f, 0.55f));
-        CreateStars("StarMedium", MediumStarCount, MediumStarSpeed, 0.055f, new Color(0.85f, 0.95f, 1f, 0.75f));
-        CreateStars("StarLarge", LargeStarCount, LargeStarSpeed, 0.085f, new Color(1f, 0.95f, 0.75f, 0.95f));
+        // second. The colour is each tier's brightest; twinkling dims its alpha by up to the tier's
+        // twinkle fraction, so a small star swings between 0.55 and 0.22 alpha.
+        CreateStars("StarSmall", SmallStarCount, SmallStarSpeed, 0.035f, new Color(1f, 1f, 1f, 0.55f), SmallStarTwinkle);
+        CreateStars("StarMedium", MediumStarCount, MediumStarSpeed, 0.055f, new Color(0.85f, 0.95f, 1f, 0.75f), MediumStarTwinkle);
+        CreateStars("StarLarge", LargeStarCount, LargeStarSpeed, 0.085f, new Color(1f, 0.95f, 0.75f, 0.95f), LargeStarTwinkle);
     }
 
-    private void CreateStars(string starName, int count, float speed, float size, Color color)
+    private void CreateStars(string starName, int count, float speed, float size, Color color, float twinkle)
     {
         for (int i = 0; i < count; i++)
         {
@@ -74,7 +89,7 @@
             spriteRenderer.sortingOrder = StarSortingOrder;
 
             Star star = starObject.AddComponent<Star>();
-            star.Initialize(mainCamera, spriteRenderer, speed, size, true);
+            star.Initialize(mainCamera, spriteRenderer, speed, size, twinkle, true);
         }
     }
 
@@ -100,22 +115,35 @@
     {
         private Camera mainCamera;
         private float speed;
+        private SpriteRenderer spriteRenderer;
+        private Color baseColor;
+        private float twinkleAmount;
+        private float twinkleFrequency;
+        private float twinklePhase;
 
-        public void Initialize(Camera cameraToUse, SpriteRenderer renderer, float moveSpeed, float visualSize, bool randomizeY)
+        public void Initialize(Camera cameraToUse, SpriteRenderer renderer, float moveSpeed, float visualSize, float twinkle, bool randomizeY)
         {
             // SpriteRendererベースの装飾専用オブジェクト
             mainCamera = cameraToUse;
             speed = moveSpeed;
+            spriteRenderer = renderer;
+            // The colour set by the field is the brightest the star gets; twinkling only dims it.
+            baseColor = renderer.color;
+            twinkleAmount = Mathf.Clamp01(twinkle);
+            twinkleFrequency = Random.Range(MinTwinkleFrequency, MaxTwinkleFrequency);
             transform.localScale = new Vector3(visualSize, visualSize, 1f);
             // Passing true at creation spreads the first stars over the whole height, so the
             // screen is filled from the start.
             ResetPosition(randomizeY);
+            // Show the twinkled alpha right away instead of full brightness until the first Update.
+            ApplyTwinkle();
         }
 
         private void Update()
         {
             // 下（-Y方向）へスクロールし、プレイエリアの下端を超えたら上端へ戻る
             transform.position += Vector3.down * speed * Time.deltaTime;
+            ApplyTwinkle();
 
             Bounds currentBounds = PlayAreaUtility.GetWorldBounds(mainCamera);
             // Example with bounds from y -5 to 5: a star wraps once it falls below -5.2 and
@@ -134,6 +162,19 @@
             // 初回はプレイエリア内のランダムなy、再配置時はプレイエリア上端の少し上
             float y = randomizeY ? Random.Range(currentBounds.min.y, currentBounds.max.y) : currentBounds.max.y + StarWrapMargin;
             transform.position = new Vector3(x, y, 0f);
+            // A fresh phase on every spawn keeps recycled stars from pulsing in step. The jump in
+            // alpha is unseen because a wrapped star reappears above the play area.
+            twinklePhase = Random.Range(0f, 2f * Mathf.PI);
+        }
+
+        private void ApplyTwinkle()
+        {
+            // The wave runs from 0 to 1; at 1 the star loses twinkleAmount of its base alpha.
+            // Time.time stops with a zero time scale, so twinkling pauses along with the scroll.
+            float wave = 0.5f * (1f + Mathf.Sin(twinklePhase + Time.time * twinkleFrequency * 2f * Mathf.PI));
+            Color color = baseColor;
+            color.a = baseColor.a * (1f - twinkleAmount * wave);
+            spriteRenderer.color = color;
         }
     }
 }
